Callers that show card state read the card-insert and card-ready properties one after the other. That takes two CardDetect reads, which can disagree if the card moves between them. A failed register read also looks the same as "no card". Callers need one consistent reading that tells these cases apart.

`GsmCardInsert` and `GsmCardReady` each call `GDevRegister.Read("CardDetect", ...)` on their own. `GsmCardInsert` returns false when the read fails or when bit 7 is set. `GsmCardReady` returns false when the read fails, when any bit is set, or when `GsmIOStatus.GsmCardResetSuccess` is false. Both answers are bare Booleans, so the reason is lost.

The reader form and the SIM operation both ask for insert and then ready. That means two register reads. If the card is inserted between them, the pair can say "not inserted" yet was built from a different sample than "ready". A failed read makes both false, so the UI cannot tell "reader not answering" from "no card". I want one property that reads CardDetect once and returns a state value. I prefer this to a raw register getter, which would push the bit meanings out to every caller. I also prefer it to changing the existing properties, which callers rely on as Booleans.

The new state has four values: `ReadFailed`, `NoCard`, `NotReady` and `Ready`. The property checks them in that order, and the mapping keeps the existing rules.
- A failed read gives `ReadFailed`.
- Bit 7 set gives `NoCard`, which matches `GsmCardInsert` returning false.
- Any other non-zero bit, or a missing reset flag, gives `NotReady`, which matches `GsmCardReady` being false while the card counts as inserted.
- Everything else gives `Ready`.

So `Ready` holds exactly when `GsmCardReady` would be true. `NotReady` or `Ready` holds exactly when `GsmCardInsert` would be true. A test should check each of the four cases against the two old properties for the same register value.

Two examples, both with the reset flag set. A successful read of 0x80 gives false and false from the old properties, and `NoCard` from the new one. A failed read also gives false and false today, but `ReadFailed` now.

A value like 0x01 is a case the old pair handles oddly. Insert is true and ready is false, and that maps to `NotReady`. The existing properties and their callers stay untouched. The enum sits at namespace level next to the class so callers can name it as `GsmDevice.GsmCardState`.

@@ -7,6 +7,17 @@
 
 namespace GAppIOCTRL.GsmDevice
 {
+    /// <summary>
+    /// Card state taken from a single CardDetect read.
+    /// </summary>
+    public enum GsmCardState
+    {
+        ReadFailed,
+        NoCard,
+        NotReady,
+        Ready
+    }
+
     /// <summary>
     /// Status of Gsm device.
     /// </summary>
@@ -124,5 +135,33 @@
                 return rResult;
             }
         }
+
+        /// <summary>
+        /// 單次讀取暫存器取得卡片狀態, 判斷與 GsmCardInsert / GsmCardReady 一致.
+        /// </summary>
+        public static GsmCardState GsmCardStatus
+        {
+            get
+            {
+                UInt16 tReadVal = 0;
+
+                if (!GDevRegister.Read("CardDetect", ref tReadVal))
+                {
+                    return GsmCardState.ReadFailed;
+                }
+
+                if ((tReadVal & 0x80) != 0)
+                {
+                    return GsmCardState.NoCard;
+                }
+
+                if (tReadVal != 0 || !GAppIOCTRL.GSMIO.GsmIOStatus.GsmCardResetSuccess)
+                {
+                    return GsmCardState.NotReady;
+                }
+
+                return GsmCardState.Ready;
+            }
+        }
     }
 }
